Assigning a UI string or a list entry the text it already holds still announces a property change. Listeners should be notified only when the text really differs, so that setting the same language again does not refresh every bound control for nothing.

Both places that raise PropertyChanged do so on every assignment. The Name setter in NameItem writes m_Name and then raises the event whenever something is subscribed, and Set does the same for the string properties. Neither compares the incoming text with the stored one, so the event reports a change that has not happened. PPMLang fills these properties one after another from GetString, so loading the same language again probably makes every bound control read its text again with nothing new to show.

The comparison belongs in the two setters' shared paths, not in the code that fills the strings. Set already receives the backing field by ref, so a single check there covers every property that goes through it, and NameItem needs its own because it has its own event. Checking in the language loader would repeat the test for each string and leave other callers unprotected. The plain == operator on strings compares content ordinally and accepts null on either side, so a null value is still stored and announced when it replaces a text, and a change in letter case alone still counts as a change.

Take Big holding "x". Assigning "x" again today writes the field and raises an event named "Big"; with the check, Set returns "x" at once and no event follows. Assigning "y" gives the same result either way: the field becomes "y" first, then listeners hear "Big". A NameItem that still holds its initial "" and is given "" also stays silent, which is safe because a binding has already read that blank text.

The visible difference is for a listener that treats the event as a sign that an assignment took place; I still have to check that none does. The comments that promise a notification on every set need new wording. A test should count events for an equal text, a different text, and null assigned twice, on both classes, expecting none, one, and one in total.

@@ -1,7 +1,7 @@
 /*
  * Holds each UI string as a property backed by a private field that starts as "", so a bound
  * control shows blank text until a value is assigned. Each setter goes through Set, which stores
- * the value and raises PropertyChanged with the property's name, so WPF bindings refresh when the
+ * a new value and raises PropertyChanged with the property's name, so WPF bindings refresh when the
  * strings change at run time. Combo-box lists are fixed-size arrays of NameItem, created once per
  * instance. The arrays are never replaced; only each item's Name changes, and each item raises its
  * own notification.
@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// The UI strings the windows bind to: the application resource "Lang", filled by
-    /// PPMLang.SetLang in the chosen UI language. Each property notifies its bindings when it is
-    /// set.
+    /// PPMLang.SetLang in the chosen UI language. Each property notifies its bindings when its
+    /// text changes.
     /// </summary>
     public class PPI18N : INotifyPropertyChanged
     {
@@ -34,10 +34,14 @@
             public string Name
             {
                 get { return m_Name; }
-                // Every assignment raises the event, even when the new text equals the old one; a
-                // null value is stored as given.
+                // The event is raised only when the new text differs from the old one; a null value
+                // is stored as given.
                 set
                 {
+                    if (m_Name == value)
+                    {
+                        return;
+                    }
                     m_Name = value;
                     // With no listener the event is null, and invoking it would throw
                     // NullReferenceException; the check skips raising until something has
@@ -69,17 +73,20 @@
         /// Stores the value through the ref parameter, so the caller's own backing field changes,
         /// then raises PropertyChanged with the given name. For example, Big = "x" runs Set(ref
         /// m_Big, "x", "Big"): m_Big becomes "x" and listeners receive PropertyName "Big". The
-        /// return value equals the argument, and the setters ignore it.
+        /// return value equals the argument, and the setters ignore it. Assigning the text already
+        /// stored raises nothing.
         /// </summary>
         private string Set(ref string field, string value, string name)
         {
+            if (field == value)
+            {
+                return value;
+            }
             // The field is written before the event is raised, so a handler that reads the
             // property back already sees the new text.
             field = value;
             if (PropertyChanged != null)
             {
-                // There is no equality check, so assigning the same text again still raises a
-                // notification.
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
             return value;
